When the camera service answers with an HTTP error status, the client throws away the response body and returns Code 500 with the .NET exception text as the message. The service usually explains the failure in that body, with its own code and message, for example that a camera cannot be opened. Callers such as the form then show a stack trace instead of the real reason. All five calls should return the service's own failure code and message when an error response carries them. Every other failure should still come back as it does today.

Every public method here follows the same pattern. It builds an HttpWebRequest, calls GetResponse inside a try, reads the body with ReadStream, decodes it as UTF-8 and parses it with the model's FromJson. Any exception lands in one `catch (Exception ex)` that returns a fresh model with Code 500 and `ex.ToString()` as Msg. The comment at the top of GetCameraArea says this directly: connection errors, HTTP error statuses and unparsable JSON all end in the catch.

The HTTP error case is the weak one. HttpWebRequest.GetResponse throws a WebException for any 4xx or 5xx status, but the response still exists. It hangs off `ex.Response`, and its stream holds whatever the service wrote. A service that reports failures as JSON with a code and a message, or with a nested status as the GET models allow, loses all of it here. The caller gets 500 plus a long exception dump that names only the HTTP status. The error response is also never disposed, because nothing touches `ex.Response`.

Take a request to OpenCamera(9) that the service rejects with an HTTP error and a body that parses to Code 3 and Msg "camera busy". Today the result is Code 500 and Msg is the full WebException text. After the fix the result is Code 3 and Msg "camera busy". A caller comparing against `ElsaRenSdkHttp.SUCCESS` still sees a failure, just the right one.

I will add a second catch clause, `catch (WebException ex) when (ex.Response != null)`, ahead of the generic one in each method. The filter keeps connection failures, DNS errors and timeouts out of it, because those carry no response. They reach the existing catch and keep today's 500 and exception text. A WebException thrown by GetRequestStream in the POST methods also has no response, so it is unaffected.

Reading the body goes into one small private helper next to ReadStream. It takes the WebException, disposes `ex.Response` with a using declaration, and returns the body decoded as UTF-8. That is the same decoding the success path uses, so an error reply is not treated differently just because of its status line. Putting the read in a helper also guarantees the error response is closed in all five methods.

I thought about moving the whole request and response handling into one shared routine that returns body text whether the status is good or bad. The trouble is that the methods then need to know whether the text came from an error response to decide what a usable reply is. That means an out parameter or a flag threaded through every method. The file's style is one self-contained block per endpoint, and a per-method catch clause fits that better. It keeps the success paths exactly as they are now.

Inside the new catch, the body is parsed with the same model type the method already returns. For the three GET methods, the result gets the nested status fallback: when Msg is empty or Code is 0 or below and Status is not null, Code and Msg are copied up from Status. I leave out the branch that sets 500 and "响应结果异常" when Status is null. In the error case that branch would replace the more useful exception text with a vaguer message. So when neither level carries a result, the method falls through to the generic failure built from the WebException instead. The two POST methods apply no status fallback on success, so they apply none on errors either.

The parsed reply is returned only if it actually names a failure. That means it is not null, its Code is above 0, its Code is not SUCCESS, and its Msg is not empty. Each condition guards a real case. FromJson may give null for a body of "null", and then there is nothing to return. A body like an empty JSON object parses to Code 0 and a null Msg, which tells the caller less than today's exception text. A body whose code says success under an error status contradicts itself. Returning it would make a failed request look successful to `reply.Code != ElsaRenSdkHttp.SUCCESS`, so that case also falls back to 500.

Bodies that are not JSON at all, such as an HTML error page from a proxy, make FromJson throw. Reading the error stream can fail too. Both are wrapped in an inner try with an empty `catch (Exception)` that only carries a comment. After it, the method returns the same Code 500 model with `ex.ToString()` of the original WebException. The reason is that the WebException is the more useful exception here, not a parser exception about an HTML tag. For the example OpenCamera(9) with an HTML page in the body, the result is Code 500 and the WebException text, exactly as now.

Scoping checks out. The `res` declared in the inner try of the new catch is a sibling scope of the `res` in the outer try, not a nested one, so the name does not clash. The inner catch declares no variable, so `ex` still refers to the WebException. Catch order is valid because the specific WebException clause comes before the general Exception clause.

Several comments become false and need mending. The class header says every failure comes back as Code 500 with the exception text. The doc on SUCCESS says the failure paths use 500. The GetCameraArea comment says HTTP error statuses simply end in the catch. I will reword all three to say an error response naming a failure code and message is returned as parsed, and everything else still becomes 500. The comment "The other fields stay at their defaults, null or 0" in the generic catch stays true. In the new path, other fields of an error reply, such as CameraAreaInfo, stay as parsed, which the new comment makes clear.

Nothing changes for successful responses. The success paths keep their own using of the response, their own ReadStream call and their own fallback. Callers only notice a difference when the service answers with an HTTP error status and a JSON body carrying a failure code and message. That difference is the point of the task. The request URLs, methods, content type and posted JSON stay the same, so the service sees identical traffic.

A test should pin down the new path against a stub server. An endpoint that answers with an error status and a JSON body carrying Code 3 and a message must yield exactly Code 3 and that message. For GET, the same values placed only under the nested status must come back copied to the top level. A body whose code equals SUCCESS under an error status must yield 500. An HTML body and an empty JSON object must both still yield 500 with a message mentioning the HTTP error. Finally, a request to a port with no listener must still give 500, confirming that connection failures are untouched.

The existing tests that expect Code 1 from OpenCamera(2) and SetCameraArea run entirely on the success path, so they keep passing. The round trip of the area through SetCameraArea and GetCameraArea is likewise unaffected.

@@ -3,9 +3,10 @@
  * baseURL, sends the request synchronously, buffers the whole body through ReadStream, decodes it
  * as UTF-8 and parses it with the model's FromJson. The GET methods then copy Code and Msg up from
  * a nested Status when the top-level pair is missing, while the POST methods first serialise a
- * request model into the body. Inside these methods every failure is caught and returned as a
- * model with Code 500 and the exception text in Msg. The only state is the base URL, which a
- * constructor sets once.
+ * request model into the body. Inside these methods every failure is caught. An HTTP error
+ * response whose body names a failure code and message is returned as parsed; anything else
+ * becomes a model with Code 500 and the exception text in Msg. The only state is the base URL,
+ * which a constructor sets once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Success value for callers to compare against a returned Code; the failure paths in this
-        /// class use 500 instead.
+        /// class use 500 instead, or the service's own failure code when an HTTP error response
+        /// carries one.
         /// </summary>
         public const long SUCCESS = 1;
 
@@ -88,13 +90,26 @@
         }
 
         /// <summary>
+        /// 读取错误响应的内容
+        /// </summary>
+        /// <param name="ex">带有响应的请求异常</param>
+        /// <returns>UTF-8 解码后的响应内容</returns>
+        private string ReadErrorBody(WebException ex)
+        {
+            // The error response is closed here, since nothing else disposes ex.Response.
+            using WebResponse response = ex.Response;
+            return Encoding.UTF8.GetString(ReadStream(response.GetResponseStream()));
+        }
+
+        /// <summary>
         /// 获取摄像投影区信息
         /// </summary>
         /// <returns></returns>
         public CameraAreaModel GetCameraArea()
         {
-            // Connection errors, HTTP error statuses (GetResponse throws a WebException for these)
-            // and unparsable JSON all end in the catch.
+            // Connection errors and unparsable JSON end in the generic catch. HTTP error statuses
+            // (GetResponse throws a WebException for these) first get their body read for the
+            // service's own failure code and message.
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create($"{baseURL}/grpc/camera/area");
@@ -129,6 +144,33 @@
                 }
                 return res;
             }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // The error body goes through the same status fallback and is returned as parsed
+                // when it names a failure code and message; otherwise the WebException text is kept.
+                try
+                {
+                    CameraAreaModel res = CameraAreaModel.FromJson(ReadErrorBody(ex));
+                    if (res != null && (string.IsNullOrEmpty(res.Msg) || res.Code <= 0) && res.Status != null)
+                    {
+                        res.Code = res.Status.Code;
+                        res.Msg = res.Status.Msg;
+                    }
+                    if (res != null && res.Code > 0 && res.Code != SUCCESS && !string.IsNullOrEmpty(res.Msg))
+                    {
+                        return res;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or non-JSON body falls back to the generic failure below.
+                }
+                return new CameraAreaModel()
+                {
+                    Code = 500,
+                    Msg = ex.ToString(),
+                };
+            }
             catch (Exception ex)
             {
                 // The other fields stay at their defaults, null or 0.
@@ -167,6 +209,28 @@
                 // Returned exactly as parsed, with no fallback to a nested status.
                 return BaseModel.FromJson(Encoding.UTF8.GetString(msg));
             }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // An error body naming a failure code and message is returned as parsed, again
+                // without the status fallback.
+                try
+                {
+                    BaseModel res = BaseModel.FromJson(ReadErrorBody(ex));
+                    if (res != null && res.Code > 0 && res.Code != SUCCESS && !string.IsNullOrEmpty(res.Msg))
+                    {
+                        return res;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or non-JSON body falls back to the generic failure below.
+                }
+                return new BaseModel()
+                {
+                    Code = 500,
+                    Msg = ex.ToString(),
+                };
+            }
             catch (Exception ex)
             {
                 return new BaseModel()
@@ -208,6 +272,32 @@
                     }
                 }
                 return res;
+            }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // Same error-body handling as GetCameraArea.
+                try
+                {
+                    CameraImageModel res = CameraImageModel.FromJson(ReadErrorBody(ex));
+                    if (res != null && (string.IsNullOrEmpty(res.Msg) || res.Code <= 0) && res.Status != null)
+                    {
+                        res.Code = res.Status.Code;
+                        res.Msg = res.Status.Msg;
+                    }
+                    if (res != null && res.Code > 0 && res.Code != SUCCESS && !string.IsNullOrEmpty(res.Msg))
+                    {
+                        return res;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or non-JSON body falls back to the generic failure below.
+                }
+                return new CameraImageModel()
+                {
+                    Code = 500,
+                    Msg = ex.ToString(),
+                };
             }
             catch (Exception ex)
             {
@@ -251,6 +341,32 @@
                 }
                 return res;
             }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // Same error-body handling as GetCameraArea.
+                try
+                {
+                    CameraListModel res = CameraListModel.FromJson(ReadErrorBody(ex));
+                    if (res != null && (string.IsNullOrEmpty(res.Msg) || res.Code <= 0) && res.Status != null)
+                    {
+                        res.Code = res.Status.Code;
+                        res.Msg = res.Status.Msg;
+                    }
+                    if (res != null && res.Code > 0 && res.Code != SUCCESS && !string.IsNullOrEmpty(res.Msg))
+                    {
+                        return res;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or non-JSON body falls back to the generic failure below.
+                }
+                return new CameraListModel()
+                {
+                    Code = 500,
+                    Msg = ex.ToString(),
+                };
+            }
             catch (Exception ex)
             {
                 return new CameraListModel()
@@ -291,6 +407,27 @@
                 // Returned as parsed, without the status fallback.
                 return BaseModel.FromJson(Encoding.UTF8.GetString(msg));
             }
+            catch (WebException ex) when (ex.Response != null)
+            {
+                // Same error-body handling as SetCameraArea.
+                try
+                {
+                    BaseModel res = BaseModel.FromJson(ReadErrorBody(ex));
+                    if (res != null && res.Code > 0 && res.Code != SUCCESS && !string.IsNullOrEmpty(res.Msg))
+                    {
+                        return res;
+                    }
+                }
+                catch (Exception)
+                {
+                    // An unreadable or non-JSON body falls back to the generic failure below.
+                }
+                return new BaseModel()
+                {
+                    Code = 500,
+                    Msg = ex.ToString(),
+                };
+            }
             catch (Exception ex)
             {
                 return new BaseModel()
